A story node on the radar map can show a state that is not its own. Its state is worked out from the step the user has reached in the current story, even when the node belongs to another story, so finished steps can look locked and untouched ones finished. The same happens when there is no current story at all. A node that was a story node and is then set up as a level-up node also keeps its story identity. Each node should reflect only its own story's progress or its own level; nodes of the current story should read as they do today.

The step state of a story node comes from GetMapItemState, which today takes the user and a step id and nothing else. It asks SideMissionContext.GetCurrentStory for the user's story and step, then compares the node's step with the user's step. The comment at the call in Refresh says it plainly: StoryId plays no part in it. That is fine as long as every node on the map belongs to the current story, and wrong as soon as one does not.

Take a user on story 2, step 3, whose record for story 1 has CompletedStep 5. A node for story 1, step 4 compares 4 with 3, falls through both conditions and comes out Unavailable, although the user finished that step long ago. A node for story 1, step 3 comes out Opened, or Closed if story 2 happens to have step 3 completed. Neither answer has anything to do with story 1.

The error also goes the other way. With the same user, a node for story 3, step 2 compares 2 with 3 and is Closed, even if the user has never touched story 3. That is arguably the worse of the two, because it presents content as finished that has not begun.

There is a second way into the same trouble. When GetCurrentStory returns false, only the lookup of the completed step is skipped; the comparisons below still run against whatever userStepId the call hands back. That value is probably zero in that case, which would make every finished step look Unavailable, but I do not want the node to depend on it either way. If there is no current story, there is no current step to compare with.

The data for a better answer is already at hand. StoryInfoById is keyed by story id, and each record carries CompletedStep. So for a story that is not the current one, I can look up its own record: a step up to and including CompletedStep is Closed, and anything beyond it is Unavailable. I choose Unavailable rather than Opened for the later steps because only the current story has a step the user is on. With no record, or no StoryData, nothing is known to be completed, and Unavailable is the honest answer.

The current code suggests a tempting alternative: compare story ids as well, treating lower ids as finished and higher ones as still to come. It would need no lookup, but it assumes that ids are handed out in playing order, and nothing in these lines supports that. The record per story says directly what was completed, so I prefer it. This does rest on records of finished stories staying in the dictionary after the user moves on, which the by-id shape makes likely but which still has to be checked.

For the current story the outcome must not move. A step before the user's step stays Closed, a step after it stays Unavailable, and the step itself is Closed when CompletedStep equals userStepId and Opened otherwise. I keep that equality as it is instead of loosening it to the comparison I use for other stories. With the user on story 2, step 3 and CompletedStep 2, steps 2, 3 and 4 of story 2 give Closed, Opened and Unavailable both before and after.

I split the decision into one method for the current story and one for any other, with GetMapItemState choosing between them. Folding both rules into a single chain of conditions would be shorter, but the two rules measure against different things, and mixing them is exactly how the present gap arose. The record lookup, with its check for missing StoryData, is needed by both, so it gets a small helper of its own that reports through its return value whether a record exists.

The other half of the problem is in the Set overloads. Set(int level) writes Level and Index and leaves everything else alone, while its comment claims that IsStory stays false. That holds only for a node that has never been a story node. After Set(4, 2, 3, 7, "Harbor") followed by Set(5), the node has Level 5 and Index 5, but IsStory is still true, StoryId is 2, StepId is 3 and Title is "Harbor". Refresh then takes the story branch and shows the state of a story step on what should be a level-up node.

I fix this by having Set(int level) clear the story side when the node was a story node. The ids go back to 0, IsStory to false, the two names to blank, and the states a story node carries go back to their starting values, with State at Unavailable until the next refresh. With the same two calls, the node then has IsStory false, StoryId 0, StepId 0 and an empty Title, and Refresh takes the level branch. The clearing is conditional on purpose: a node that was never a story node is left as it is, so a title that some caller may have put on a fresh level-up node beforehand survives.

The opposite switch needs less, since the story overload already overwrites the ids, the names and Index. What can linger is State and IsLast, so when the node was not yet a story node I put State back to Unavailable and IsLast to false. Setting an existing story node to another step does not go through this, because it stays the same kind. On a brand-new node both writes normally repeat the values it already has; only a caller that set IsLast before calling Set would see a difference, which seems unlikely.

I considered making Set reject a change of kind instead. It would be simpler, but it would turn a call that goes through today into a failure, and a recycled node in a scrolling map is a reasonable thing to want. I also leave Subscribe alone. It refreshes on changes for the node's own story and step, and completing that step is what moves an other-story node from Unavailable to Closed, so the events that matter are probably covered.

One boundary deserves care: the comparison for other stories is inclusive, so CompletedStep 5 closes step 5 and leaves step 6 Unavailable. If step ids ever start at 0, a record with nothing completed could close step 0 by mistake. The ids probably start at 1, but it is worth confirming against the story data before relying on it.

Tests should pin the split down. With the user on story 2, step 3, they should cover a story 1 step below, equal to and above its CompletedStep, a story without a record, missing StoryData and no current story, plus the three positions around the current step and the completed current step to show that nothing moved there. For reuse, a node should go from story to level and back, checking IsStory, the ids, the names and State after each call, and IsLast after the return to a story. The comments that describe the old behaviour, including the one claiming that StoryId plays no part, have to change along with the code.

@@ -2,7 +2,9 @@
  * Backs one node on the radar's story map. A node is either a level-up node known only by its
  * level, or a story node tied to a story id and step id. Callers pick the kind with one of the two
  * Set overloads. Refresh then derives the node's MapItemState from the user's raid data, and for
- * story nodes a separate state for attacking and for defensive locations. Subscribe limits
+ * story nodes a separate state for attacking and for defensive locations. A story node is measured
+ * against the progress of its own story, whether or not that is the user's current one. A node may
+ * be set again as the other kind and then keeps nothing of the kind it was. Subscribe limits
  * refreshes to changes touching this node's story step, and OnClick opens the side-missions form
  * or the level-up popup depending on the kind.
  */
@@ -38,21 +40,26 @@
         public readonly IntProperty StoryLevel = new IntProperty();
 
         /// <summary>
-        /// Story id.
+        /// Story id, 0 on a level-up node.
         /// </summary>
         public int StoryId { get; private set; }
 
         /// <summary>
-        /// Step id.
+        /// Step id within the story, 0 on a level-up node.
         /// </summary>
         public int StepId { get; private set; }
 
         /// <summary>
-        /// Level-up node: Index mirrors the level and IsStory stays false, so Refresh takes the
-        /// level branch.
+        /// Level-up node: Index mirrors the level and IsStory is false afterwards, so Refresh takes
+        /// the level branch. A node that was a story node before loses its story first.
         /// </summary>
         public StoryMapItemContext Set(int level)
         {
+            if (IsStory)
+            {
+                ClearStory();
+            }
+
             Level.Set(level);
             Index.Set(level);
             return this;
@@ -60,10 +67,16 @@
 
         /// <summary>
         /// Story node: the name fills both Title and StoryMissionName, and setting IsStory sends
-        /// Refresh down the story branch.
+        /// Refresh down the story branch. A node that was a level-up node before loses its level-up
+        /// state first.
         /// </summary>
         public StoryMapItemContext Set(int level, int storyId, int stepId, int index, string name)
         {
+            if (!IsStory)
+            {
+                ClearLevelUp();
+            }
+
             Level.Set(level);
             StoryId = storyId;
             StepId = stepId;
@@ -74,6 +87,35 @@
             return this;
         }
 
+        /// <summary>
+        /// Drops everything that only a story node carries. State goes back to Unavailable until the
+        /// next refresh, as on a fresh node.
+        /// </summary>
+        private void ClearStory()
+        {
+            StoryId = 0;
+            StepId = 0;
+            IsStory.Set(false);
+            Title.Set(string.Empty);
+            StoryMissionName.Set(string.Empty);
+            StoryLevel.Set(0);
+
+            State.Set((int) MapItemState.Unavailable);
+            AttackingStateId.Set(0);
+            DefensiveStateId.Set(0);
+            AllLocationsClosed.Set(false);
+        }
+
+        /// <summary>
+        /// Drops what a refresh as a level-up node may have left behind. The story overload of Set
+        /// overwrites the rest.
+        /// </summary>
+        private void ClearLevelUp()
+        {
+            State.Set((int) MapItemState.Unavailable);
+            IsLast.Set(false);
+        }
+
         protected override void Subscribe(UserReadContext user)
         {
             // Refreshes only on a location change for this node's story and step, or on a quest
@@ -90,9 +132,9 @@
 
             if (IsStory)
             {
-                // The step state compares only StepId with the user's current step; StoryId plays
-                // no part in it.
-                var stepState = GetMapItemState(user, StepId);
+                // The user's current step counts only when this node belongs to the current story;
+                // otherwise the completed step recorded for the node's own story decides.
+                var stepState = GetMapItemState(user, StoryId, StepId);
 
                 State.Set((int) stepState);
                 StoryLevel.Set(StepId);
@@ -157,33 +199,77 @@
         }
 
         /// <summary>
-        /// Example with the user on step 3: step 2 is Closed and step 4 is Unavailable. Step 3 is
-        /// Closed once the story's CompletedStep equals 3, otherwise Opened. isCompleted stays
-        /// false when the current story is not found or the user has no story data.
-        /// </summary>
-        private static MapItemState GetMapItemState(UserReadContext user, int stepId)
+        /// Example with the user on story 2: a step of story 2 is judged by the user's current step,
+        /// a step of story 1 by the CompletedStep recorded for story 1. Without a current story
+        /// every step is judged by the record of its own story.
+        /// </summary>
+        private static MapItemState GetMapItemState(UserReadContext user, int storyId, int stepId)
         {
             int userStoryId;
             int userStepId;
-            var isCompleted = false;
+
+            // The current step says nothing about the steps of any other story, and it is not used
+            // at all when there is no current story.
+            if (SideMissionContext.GetCurrentStory(out userStoryId, out userStepId) && userStoryId == storyId)
+            {
+                return GetCurrentStoryStepState(user, storyId, stepId, userStepId);
+            }
+
+            return GetOtherStoryStepState(user, storyId, stepId);
+        }
+
+        /// <summary>
+        /// Example with the user on step 3: step 2 is Closed and step 4 is Unavailable. Step 3 is
+        /// Closed once the story's CompletedStep equals 3, otherwise Opened. It is also Opened when
+        /// the user has no record of the story.
+        /// </summary>
+        private static MapItemState GetCurrentStoryStepState(UserReadContext user, int storyId, int stepId, int userStepId)
+        {
+            if (stepId < userStepId)
+            {
+                return MapItemState.Closed;
+            }
+
+            if (stepId > userStepId)
+            {
+                return MapItemState.Unavailable;
+            }
+
             UserStoryInfo storyInfo;
-
-            if (SideMissionContext.GetCurrentStory(out userStoryId, out userStepId) &&
-                user.Raids.StoryData != null && user.Raids.StoryData.StoryInfoById.TryGetValue(userStoryId, out storyInfo))
-            {
-                isCompleted = storyInfo.CompletedStep == userStepId;
-            }
-
-            if (stepId < userStepId)
+            var isCompleted = TryGetStoryInfo(user, storyId, out storyInfo) && storyInfo.CompletedStep == userStepId;
+
+            return isCompleted ? MapItemState.Closed : MapItemState.Opened;
+        }
+
+        /// <summary>
+        /// Example with CompletedStep 5: step 5 is Closed and step 6 is Unavailable. No step is
+        /// Opened, because the user is not on this story. Without a record of the story every step
+        /// is Unavailable.
+        /// </summary>
+        private static MapItemState GetOtherStoryStepState(UserReadContext user, int storyId, int stepId)
+        {
+            UserStoryInfo storyInfo;
+
+            if (TryGetStoryInfo(user, storyId, out storyInfo) && stepId <= storyInfo.CompletedStep)
             {
                 return MapItemState.Closed;
             }
 
-            if (stepId == userStepId)
-            {
-                return isCompleted ? MapItemState.Closed : MapItemState.Opened;
-            }
             return MapItemState.Unavailable;
+        }
+
+        /// <summary>
+        /// False when the user has no story data or no record of the given story.
+        /// </summary>
+        private static bool TryGetStoryInfo(UserReadContext user, int storyId, out UserStoryInfo storyInfo)
+        {
+            if (user.Raids.StoryData == null)
+            {
+                storyInfo = default(UserStoryInfo);
+                return false;
+            }
+
+            return user.Raids.StoryData.StoryInfoById.TryGetValue(storyId, out storyInfo);
         }
 
         /// <summary>
